A gold reward's self-collect timeout is measured from the moment the object exists, not from when the coin lands. A coin that is set up but not yet shown, or that is still flying in, can collect itself early. A hidden coin can even pay out without the player ever seeing it.

The tween callbacks also pile up. When the coin reaches the wallet, the "landed" handling runs again just before the payout.

Each reward should move through its steps in order, appear, fly, rest, then collect, and pay out exactly once. The rest timeout should start only when the coin has landed.

Today the gold branch of Update adds Time.deltaTime to _waitTimer on every frame the component is enabled. It does not care whether StartAnim has run or whether the coin has reached its resting point. SetObj only stores the amount and sets the scale to zero, so the object is live and counting while invisible. From what I know of the program, the order object calls SetObj on a result and calls StartAnim on a result separately, so there can be a gap between the two.

If _waitTimerLimit passes during that gap, Update calls GoldClick on a coin nobody can see. GoldClick flies it to the third result point from wherever it sits. The payout then runs through GoldGet, and the player gets gold with no visible coin.

Take an example with _waitTimerLimit at 3 and StartAnim running 2.5 seconds after the object is created. Under the present lines the timer crosses 3 half a second into the first flight. GoldClick then redirects the coin before it ever lands or bobs. Under the new lines the timer does not move until the coin has landed, so the coin rests for the full 3 seconds before collecting itself.

The second weakness is callback accumulation. StartAnim registers ArriveStorePoint on _tp_X with AddOnFinished, and GoldClick later registers GoldGet on the same tween. AddOnFinished adds rather than replaces, so when the collecting flight ends, both callbacks fire. ArriveStorePoint runs first and sets up the PingPong bob on _tp_Y again, right after GoldClick deliberately zeroed and disabled it. Only then does GoldGet destroy the object. It mostly hides itself because the object goes away in the same frame. Still, it means "landed" and "collected" are not distinguished at all.

Third, GoldClick has no notion of whether it is valid to click. After the coin has already been sent towards the wallet, another click resets _tp_X from the current position and restarts the final flight. A click on a coin that has not been shown yet does the same as the hidden timeout.

The cause of all three is that the component has no record of which stage the reward is in. Everything is inferred from which callbacks happen to be registered and whether the component is enabled. I want an explicit stage: Waiting until StartAnim, FlyingIn during the first flight, Resting while a gold coin bobs, Collecting during the final gold flight, and Finished once paid. I will keep it in a private enum field that starts at Waiting. Every entry point then checks the stage before acting.

The code itself suggests another route: keep per-stage callbacks and swap them by removing the old one from the tween before adding the next. I prefer a single move-finished handler registered once on _tp_X. The file already relies on AddOnFinished not adding a callback twice. With one handler, every flight of _tp_X ends in the same place, and that handler decides from the stage what the arrival means. From FlyingIn it calls ArriveStorePoint for gold or ReputationObjArrive for reputation. From Collecting it calls GoldGet. Nothing has to be unregistered, and the order in which the tween fires callbacks stops mattering. I register the handler in both branches of StartAnim. I register it again in GoldClick, which is harmless because it is not added twice.

ArriveStorePoint, GoldClick, GoldGet and ReputationObjArrive stay public with the same names. They are probably wired to UI events or tween slots in the scene, so I make each one guard itself rather than trust that only the handler calls it.

ArriveStorePoint acts only for a gold object in FlyingIn. It moves the stage to Resting and zeroes _waitTimer, so the timeout is measured from the landing. GoldGet acts only in Collecting. ReputationObjArrive acts only for a reputation object in FlyingIn. Both switch to Finished before paying out. If an extra callback arrives in the same frame, before Destroy takes effect, it then finds the stage already Finished and pays nothing.

StartAnim runs only from Waiting and moves the stage to FlyingIn. A second call no longer replays the flight from the client's waiting point.

For clicks, I accept GoldClick in FlyingIn as well as Resting. Today a click during the first flight redirects the coin towards the wallet from its current position. I do not want the player's early click to start being ignored. Clicks before StartAnim and after collection has begun return at once. GoldClick sets Collecting right after starting the final flight. The rest of it stays as it is: the zeroing and disabling of _tp_Y and the `enabled = false` that stops Update.

Update now skips the gold timeout unless the stage is Resting, and it breaks out of the case otherwise. The existing note about resetting _waitTimer stays accurate, since GoldClick still disables the component for gold. The doc comment on _waitTimer has to mention that counting happens only while the coin rests, or it would describe the old behaviour.

On edge cases, a reward whose StartAnim is never called now sits invisible forever instead of paying itself out after the timeout. I think that is the correct reading of "hidden until StartAnim", but the order object's flow should still be checked to confirm it always starts the gold reward it sets up. A reputation object never counts a timer, and that is unchanged. Calling SetObj after the reward has started still just rescales it to zero. I leave that alone because nothing shows it being used that way.

Payout amounts are untouched. GoldGet still passes (int)_sendValue to GoldGet on the game manager, and ReputationObjArrive still passes the truncated value to CalculatePlayerFameous. A value of 12.9 still pays 12, exactly once.

A test should pin down four things. A gold object that has had SetObj but not StartAnim does not pay when Update runs past _waitTimerLimit. The timeout fires only after ArriveStorePoint, and a full _waitTimerLimit after it. When the collecting flight finishes, GoldGet is paid once and _tp_Y is not re-enabled before the object goes away. A second GoldClick after the first does not restart _tp_X. A reputation reward's arrival should call CalculatePlayerFameous exactly once, even if ReputationObjArrive is invoked twice in the same frame.

@@ -22,12 +22,21 @@
     public float _sendValue;                                            // 보낼 값 
 
     /// <summary>
-    /// Only gold objects count this up in Update; once it passes _waitTimerLimit the coin collects
-    /// itself as if clicked.
+    /// Only gold objects count this up in Update, and only while the coin rests at its landing
+    /// point; once it passes _waitTimerLimit the coin collects itself as if clicked.
     /// </summary>
     public float _waitTimer;
     public float _waitTimerLimit;
 
+    // 보상오브젝트 진행 단계
+    enum AnimState { Waiting, FlyingIn, Resting, Collecting, Finished };
+    /// <summary>
+    /// Waiting until StartAnim, FlyingIn on the first flight, Resting while a gold coin bobs,
+    /// Collecting on its final flight, Finished once paid out. Tween callbacks, clicks and the
+    /// timeout all check it, so each step runs only at its own stage.
+    /// </summary>
+    AnimState _animState = AnimState.Waiting;
+
     public GameObject _effect;                                          // 이펙트  
     
     public List<GameObject> _objIcon = new List<GameObject>();          // 아이템 오브젝트 리스트
@@ -37,6 +46,9 @@
         switch (_objType)
         {
             case ObjType.gold:
+                // A hidden, flying or already collected coin does not count towards the timeout.
+                if (_animState != AnimState.Resting)
+                    break;
                 _waitTimer += Time.deltaTime;
                 if(_waitTimer > _waitTimerLimit)
                 {
@@ -60,6 +72,10 @@
     // 애니메이션 시작 
     public void StartAnim()
     {
+        // A reward starts only once; a second call would replay the flight from the waiting point.
+        if (_animState != AnimState.Waiting)
+            return;
+        _animState = AnimState.FlyingIn;
         transform.localScale = new Vector3(1, 1, 1);                                // 오브젝트 활성화 
         switch (_objType)
         {
@@ -77,8 +93,9 @@
                 _tp_X.ResetToBeginning();
                 _tp_X.PlayForward();
                 // AddOnFinished adds to the tween's callbacks rather than replacing them; a callback
-                // already there is not added again.
-                _tp_X.AddOnFinished(ArriveStorePoint);
+                // already there is not added again. Every flight of _tp_X therefore ends in the one
+                // OnMoveFinished, which decides from _animState what the arrival means.
+                _tp_X.AddOnFinished(OnMoveFinished);
                 _tp_X.enabled = true;
                 _tp_Y.enabled = true;
                 break;        
@@ -88,7 +105,7 @@
                 _tp_X.ResetToBeginning();
                 _tp_X.PlayForward();
                 _tp_X.enabled = true;
-                _tp_X.AddOnFinished(ReputationObjArrive);
+                _tp_X.AddOnFinished(OnMoveFinished);
                 _tp_Y.from = new Vector3(0, 0, 0);
                 _tp_Y.to = new Vector3(0, GameData.Instance._uiMN._resultObjPoint[1].localPosition.y, 0);
                 _tp_Y.ResetToBeginning();
@@ -102,6 +119,12 @@
 
    public void ArriveStorePoint()
     {
+        // Only a gold coin ending its first flight comes to rest; a late or repeated call leaves it alone.
+        if (_objType != ObjType.gold || _animState != AnimState.FlyingIn)
+            return;
+        _animState = AnimState.Resting;
+        // The timeout is measured from the landing, not from when the object was made.
+        _waitTimer = 0;
         // The bob starts from the current height and rises a random 15 to 30 units. PingPong
         // repeats it until GoldClick disables _tp_Y.
         _tp_Y.from = new Vector3(0,transform.localPosition.y,0);
@@ -116,6 +139,10 @@
     // 골드 클릭했음
     public void GoldClick()
     {
+        // A click counts while the coin flies in or rests. Before StartAnim it is hidden, and once
+        // collecting or paid a further click or timeout would only restart the last flight.
+        if (_animState != AnimState.FlyingIn && _animState != AnimState.Resting)
+            return;
         switch (_objType)
         {
             case ObjType.gold:
@@ -127,7 +154,8 @@
                 _tp_X.ResetToBeginning();
                 _tp_X.PlayForward();
                 _tp_X.enabled = true;
-                _tp_X.AddOnFinished(GoldGet);
+                _animState = AnimState.Collecting;
+                _tp_X.AddOnFinished(OnMoveFinished);
                 // Zeroing the bobbing transform and disabling _tp_Y drops the bob offset, so the
                 // coin keeps a fixed height during the final flight.
                 _tp_Y.transform.localPosition = new Vector3(0, 0, 0);
@@ -141,6 +169,11 @@
     // 골드 획득시 
     public void GoldGet()
     {
+        // Only the end of the collecting flight pays; the state changes before the payout so a
+        // repeated call in the same frame, before Destroy takes effect, pays nothing more.
+        if (_animState != AnimState.Collecting)
+            return;
+        _animState = AnimState.Finished;
         GameObject go = Instantiate(_effect, new Vector3(0, 0, 0), Quaternion.identity);            // 획득시 이펙트
         // Scale is set before reparenting here, and assigning transform.parent keeps the world
         // scale, so the final local scale depends on the new parent.
@@ -157,9 +190,30 @@
         Destroy(gameObject);                                                                        // 오브젝트 삭제
     }
 
+    // 이동 트윈 종료 이벤트 - 현재 단계에 맞는 도착 처리
+    void OnMoveFinished()
+    {
+        switch (_animState)
+        {
+            case AnimState.FlyingIn:
+                if (_objType == ObjType.gold)
+                    ArriveStorePoint();
+                else
+                    ReputationObjArrive();
+                break;
+            case AnimState.Collecting:
+                GoldGet();
+                break;
+        }
+    }
+
     // 명성 오브젝트 도착한 이벤트
     public void ReputationObjArrive()
     {
+        // Only a reputation reward ending its flight pays, and only once.
+        if (_objType != ObjType.raputation || _animState != AnimState.FlyingIn)
+            return;
+        _animState = AnimState.Finished;
         GameObject go = Instantiate(_effect, new Vector3(0, 0, 0), Quaternion.identity);            // 획득시 이펙트
         // Parenting first means the scale and position below are taken in the parent's space as
         // given.
